Reading the fitness of a straight-flush run works the whole score out again each time: it picks the starting score from the type and card counts, fetches the top card and converts its face. Nothing in that answer depends on when it is asked, and a genetic search probably asks very often. Building a run is also wasteful, as most faces are converted twice. Please make scoring and building these individuals cheaper. Every score, type, nut, inside, board-count and back-door result must stay exactly as it is, including for runs of fewer than two cards.

Fitness is the number a genetic search lives on, and here it is a property with a body that does real work. On every read it starts from 200, looks at Type, possibly looks at the card count and boardCount, fetches the last card, converts its face with ToPPLFace and only then adds things up. How often it is read depends on the population code, which I still have to check, but ranking individuals probably means several reads per individual in each generation.

What makes this wasteful is that none of the inputs belong to the moment of reading. Type and boardCount are worked out in the constructor from the cards passed in, and the top card is the last element of a list that is copied there too. The constructor already holds everything that decides the score, so the getter keeps asking a question that was answerable when the run was built.

The constructor has a smaller version of the same problem. For each card after the first, the gap test converts both the current face and the previous face. A run of five cards therefore makes eight conversions, although there are only five faces. The three cards in the middle are converted twice, and then Fitness converts the top one again on each read.

My plan is to convert each face once in the loop and carry the previous value along in a local. When the loop ends, that local holds the face value of the last card, which is exactly the value Fitness wants, so I store it in a field. The starting score goes into a second field as soon as the type is settled. Fitness is then a sum of two stored numbers and fourteen per card.

I considered computing the score lazily on first read and remembering it. That needs either a sentinel or an extra flag, and it puts a branch back into the very getter I want to make small. The constructor has the face values in hand anyway, so settling the parts there costs almost nothing extra and keeps the object simple after construction.

I also considered storing the finished total instead of its parts. The snag is a run of zero or one card. The switch leaves those cases at once, so the cards field is never assigned, and reading Fitness on such an individual fails today with a null reference because the draw branch touches cards.Count. A stored total would quietly return zero instead, and a hollow individual would begin to take part in ranking. Keeping cards.Count in the sum preserves the failure without any special code, and reading a list count is trivial.

The type decision can be tidied for the same purpose. At present the code sets Type to StraightFlush, reads it back to see whether it did so, and may then overwrite it with RoyalFlush. Since this constructor only reaches that value through the gapless test with more than four cards, the Ace and nut questions can sit directly inside that test. Type is then assigned once, with its final value, and isNut is only considered when the top card is not an Ace, as now.

Take a four-card draw with two board cards, and call the top card's face value F. Today the getter sees a draw, finds more than three cards and at least one card that is not on the board, picks 1600 and returns 1600 + 56 + F, converting the top face on every read. Afterwards the constructor stores 1600 and F, and the getter returns the same 1600 + 56 + F with no conversion and no branching.

Take next a gapless run of five cards whose top card is not an Ace. Building it makes eight face conversions now and five afterwards. The score is the numeric value of StraightFlush plus 70 plus F in both versions. With an Ace on top the starting value is that of RoyalFlush instead. In both cases the starting score must be chosen after the type is final, which is why that step follows the type decision.

The boundaries deserve care. A three-card draw stays at 200 whatever its board count, because the test is strictly more than three. A four-card draw made up only of cards with Index above 1 also stays at 200, since its board count equals its card count; comparing boardCount with the count directly says the same as the present subtraction. A run of five or more cards with a gap remains a draw, and can start from 1600 if one of its cards has Index 0 or 1.

The gap test must keep its exact meaning. It asks whether the difference between neighbouring converted faces is anything other than one, so duplicates and descending pairs count as inside as well as real gaps. Subtracting two int values gives the same verdict, and the cast is the one Fitness already applies to the same call. The first card has no predecessor, so the check on the position stays and the initial zero in the local never influences the result.

There is one assumption to confirm. The stored face value is right only while the top card of the run stays the same after construction, and the starting score only while nobody changes Type from outside. The straight-flush draw adapter passes individual.Cards on to ApplyDrawCardsFlagFilter, which probably only reads the list, but I want to check that before relying on it. The list remains a private copy of the argument, so a caller that reuses its own list afterwards cannot disturb the score.

Tests should pin down the numbers rather than the speed. I would cover a three-card draw, a four-card draw with and without a low-Index card, an inside run of five, a completed straight flush and a royal flush, each compared with the formula written out by hand. The nut flag needs a case where both highest cards have Index below 2 and one where only one of them does. A one-card run should still fail when its fitness is read.

The header comment needs a small correction too, since it says that Fitness turns the facts into a score, while most of that work moves into the constructor. The worked example beside the formula is still accurate and worth keeping, because the constants are otherwise hard to interpret. No public member changes its name or signature, so the adapters' checks on IsInside, IsBottomEnded and IsNut, and the construction in Population, should compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Models a run of cards that forms either a straight-flush draw or a made straight flush or royal
  * flush. The constructor sets the type and the inside, nut, board-count and back-door facts from
- * the card order and the card Index values. Fitness turns these facts into a score. The chromosome
+ * the card order and the card Index values. It also settles the starting score and the top face
+ * value, so that reading Fitness is only a sum. The chromosome
  * switch that IsDead checks is StraightFlush.
  */
 using System;
@@ -22,6 +23,9 @@
         private bool isInside;
         private int boardCount;
         private int backDoorCount;
+        // Parts of the score that are settled once in the constructor. Fitness only adds them up.
+        private int scoreBeginIndex;
+        private int topFace;
 
         #endregion Fields
 
@@ -41,23 +45,31 @@
                 case 1:
                     break;
                 default:
-                    this.cards = new List<Card>();
-                    this.cards.AddRange(cards);
-                    for (int i = 0, n = cards.Count; i < n; i++)
-                    {
+                    this.cards = new List<Card>(cards);
+                    int n = cards.Count;
+                    // Face value of the card before the current one, so that each face is
+                    // converted only once.
+                    int previousFace = 0;
+                    for (int i = 0; i < n; i++)
+                    {
+                        Card card = cards[i];
+                        int face = (int)card.Face.ToPPLFace();
+
                         // Any gap between neighbouring faces that is not exactly 1 marks the run
                         // as inside.
-                        if (i > 0 && (cards[i].Face.ToPPLFace() - cards[i - 1].Face.ToPPLFace()) != 1)
+                        if (i > 0 && (face - previousFace) != 1)
                         {
                             isInside = true;
                         }
+                        previousFace = face;
+
                         //current card nether holecard neither holecard
-                        if (cards[i].Index > 1)
+                        if (card.Index > 1)
                         {
                             boardCount++;
 
                             //back door count should be between 5 and 4
-                            if (cards[i].Index > 4)
+                            if (card.Index > 4)
                             {
                                 backDoorCount++;
                             }
@@ -65,26 +77,40 @@
                     }
 
                     // Five or more gapless cards make a completed straight flush.
-                    if ((!isInside) && (this.cards.Count > 4))
-                    {
-                        Type = IndividualTypes.StraightFlush;
-                    }
-
-                    if (Type == IndividualTypes.StraightFlush)
-                    {
+                    if ((!isInside) && (n > 4))
+                    {
+                        Card topCard = cards[n - 1];
+
                         // An Ace as the last card makes it a royal flush. Otherwise, if the two
                         // highest cards both have Index below 2, the hand is marked as the nut.
-                        if (this.cards[cards.Count - 1].Face == Face.Ace)
+                        if (topCard.Face == Face.Ace)
                         {
                             Type = IndividualTypes.RoyalFlush;
                         }
                         else
                         {
-                            if ((this.cards[cards.Count - 1].Index < 2) && this.cards[cards.Count - 2].Index < 2)
-                            {
-                                isNut = true;
-                            }
-                        }
+                            Type = IndividualTypes.StraightFlush;
+                            isNut = (topCard.Index < 2) && (cards[n - 2].Index < 2);
+                        }
+                    }
+
+                    // The loop ends on the top card.
+                    topFace = previousFace;
+
+                    // A completed straight flush or royal flush starts from its type value. A draw
+                    // of more than three cards that includes at least one card with Index 0 or 1
+                    // starts from 1600. Any other draw starts from 200.
+                    if (Type != IndividualTypes.StraightFlushDraw)
+                    {
+                        scoreBeginIndex = (int)Type;
+                    }
+                    else if ((n > 3) && (boardCount < n))
+                    {
+                        scoreBeginIndex = 1600;
+                    }
+                    else
+                    {
+                        scoreBeginIndex = 200;
                     }
 
                     break;
@@ -100,31 +126,9 @@
         {
             get
             {
-                int fitness = 0;
-                // A draw starts from a base of 200. A draw of more than three cards that includes
-                // at least one card with Index 0 or 1 starts from 1600 instead. A completed
-                // straight flush or royal flush starts from its type value.
-                int scoreBeginIndex = 200;
-
-                if (Type != IndividualTypes.StraightFlushDraw)
-                {
-                    scoreBeginIndex = (int)Type;
-                }
-                else
-                {
-                    if ((cards.Count > 3) && ((cards.Count - boardCount) > 0))
-                    {
-                        scoreBeginIndex = 1600;
-                    }
-                }
-                
-                Card card = cards[cards.Count - 1];
-
                 // Adds 14 for each card and then the top card's face value. For example, a
                 // four-card draw with two board cards scores 1600 + 56 plus that face value.
-                fitness = scoreBeginIndex + (cards.Count * 14) + ((int)card.Face.ToPPLFace());
-
-                return fitness;
+                return scoreBeginIndex + (cards.Count * 14) + topFace;
             }
         }
 
